The pane limit and the splitter key are declared without values, so a reader has to look in the static constructor to learn what they start as. Make the starting values readable at the declarations and leave that constructor to dependency start-up only. Values, mutability and timing must stay the same.

LMDMAXSPLITPANE and IDS_SPLITTERSAVE are bare declarations today, and their values, 4 and "SplitPanel", arrive in the first two statements of the static constructor. Each field is therefore split over two spots, and its comment has to point the reader to the other one. The constructor also mixes two jobs: setting plain data, and running other units' class constructors in a fixed order.

Putting each value on its declaration removes that split. C# runs static field initializers in textual order immediately before the static constructor body, so both fields are still filled before the first RunClassConstructor call. The explicit constructor stays, so the moment at which the class initializes does not move either. Making the fields const would read even shorter, but they are public and assignable today. Code that writes to them would stop compiling, and callers built separately would bake the values in, so I keep them as ordinary static fields.

The case to watch is a dependency whose own constructor looks back at this class while it is still initializing. Under the present lines such a read on the same thread gives 4 for LMDMAXSPLITPANE and "SplitPanel" for IDS_SPLITTERSAVE, because the assignments come before the calls. Under the new lines it gives the same 4 and "SplitPanel", because the initializers have finished before the body starts. A later assignment, say LMDMAXSPLITPANE = 8, still sticks in both forms, as class initialization happens only once.

Several comments describe assignments inside the constructor: the header, both field summaries, the constructor summary and the one on Initialize. All of them would become false, so they have to change along with the code. A test should pin down that the first read of each field gives 4 and "SplitPanel", and that both can still be reassigned. The read during initialization is harder to stage, and there I rely on the language's ordering rule.

@@ -1,6 +1,6 @@
 /*
  * Keeps two public unit-wide values, a pane limit of 4 and a string key, plus an internal
- * Registered flag. The static constructor assigns the two values first, then forces a long list of
+ * Registered flag. Both values are set where declared; the static constructor forces a long list of
  * framework and library units to initialize in order, and last runs an empty Initialize hook.
  */
 using System.Security.Permissions;
@@ -38,17 +38,17 @@
 	public class Unit
 	{
 		/// <summary>
-		/// This is a static field rather than a const, so the value 4 is assigned at run time in
-		/// the static constructor, and any code that can see it may change it later. The byte type
+		/// This is a static field rather than a const, so the value 4 is assigned at run time when
+		/// the class initializes, and any code that can see it may change it later. The byte type
 		/// caps it at 255.
 		/// </summary>
-		public static byte LMDMAXSPLITPANE;
+		public static byte LMDMAXSPLITPANE = 4;
 
 		/// <summary>
-		/// Assigned its string key in the static constructor and, like the pane limit, can be
+		/// Receives its string key when the class initializes and, like the pane limit, can be
 		/// reassigned at run time.
 		/// </summary>
-		public static string IDS_SPLITTERSAVE;
+		public static string IDS_SPLITTERSAVE = "SplitPanel";
 
 		/// <summary>
 		/// Internal, so only code in the same assembly can read or write it. Like any bool field,
@@ -57,13 +57,11 @@
 		internal static bool Registered;
 
 		/// <summary>
-		/// The two assignments come before the dependency calls, so both values are already in
-		/// place while those dependency constructors run.
+		/// The field initializers above run before this body, so both values are already in
+		/// place while the dependency constructors run.
 		/// </summary>
 		static Unit()
 		{
-			LMDMAXSPLITPANE = 4;
-			IDS_SPLITTERSAVE = "SplitPanel";
 			RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
 			RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
 			RunClassConstructor(typeof(Borland.Vcl.Consts.Unit).TypeHandle);
@@ -98,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Empty hook. Calling it the first time runs the static constructor above, including the
-		/// two assignments.
+		/// Empty hook. Calling it the first time runs the two field initializers and then the
+		/// static constructor above.
 		/// </summary>
 		public static void Initialize() { }
 	}
